Moving between misspelled words stops dead at either end of the document. With the last underlined word selected, asking for the next one does nothing, and the same happens when asking for the previous one from the first. Words on the other side of the caret are still underlined, yet the user gets no movement and may think the text is clean. NextWord and PrevWord should continue from the opposite end when nothing is left in their direction, so that one command can visit every misspelling. Existing calls must keep working, and ordinary moves must stay the same.

NextWord walks the stored misspellings from the front and selects the first one whose range is positioned and starts at or after the caret. PrevWord walks the same list from the back and takes the first one whose range is positioned and does not end to the right of the caret. If a loop finishes without a match, the method simply ends. Nothing is selected and the void return gives the caller no hint either, so a user whose caret is past the last mistake sees a command that appears dead.

Suppose a document has two underlined words, "teh" at characters 4 to 7 and "wrod" at 20 to 24. With "wrod" selected, NextWord collapses the selection to its end, 24. The starts are 4 and 20, neither is at or after 24, and today nothing happens. With the new behaviour the loop has passed "teh" on the way and selects it at the end. In the other direction, with "teh" selected, PrevWord works from 4. The ends 24 and 7 both lie right of that, so today it also does nothing, while afterwards it lands on "wrod".

The cause is that both loops discard the entries they pass over, although those are exactly the candidates for going round. The list is in document order, so the first positioned entry a forward scan rejects is the first usable misspelling in the document, and the first positioned entry a backward scan rejects is the last one. I can remember that entry in a local during the existing scan and use it only if the loop runs out. No second pass is needed, and nothing new has to be stored between calls.

The positioned test has to be separated from the position comparison for this. At present the two sit in one condition, so a rejected entry could be either a word on the wrong side of the caret or a range whose pointers no longer sit in the document. Only the former is a valid place to go. I therefore skip unpositioned entries first, then compare, then remember. If the first of three entries has lost its position, going round forwards reaches the second, not a range that cannot be selected.

I considered an optional parameter that switches the behaviour on. The editor control calls both methods with just true for select, so such a switch would stay off until that code changed as well, and users would gain nothing. Sending the caret to the start of the body and searching again would also work, but it needs another pointer and a second loop for an answer the first loop has already met. Keeping the signatures as they are lets those calls compile unchanged, and the one difference they get is the move where there used to be none.

Small lists deserve a thought. With no misspellings the remembered entry stays null and the call still does nothing. With exactly one, and that one selected, either command selects it again, which is harmless and true to the idea of a cycle. If the caret stands inside the only misspelled word, its start is before the caret and its end after it, so both commands now select that word where neither did before.

There is one thing I leave alone. With select false, NextWord puts the caret at the start of the word, and the comparison accepts a start equal to the caret, so a repeated call finds the same word and never reaches the end. That is how the forward search already treats the caret, and the task does not ask for it to change. PrevWord with select false does step back, because the word's end lies right of its start, so it goes round as well.

A test should pin down both turns with at least two misspellings, an ordinary move in the middle, the single-word case, the empty list, and a leading or trailing entry that is no longer positioned. The comments on the class, the list and both methods should mention the new behaviour, since the list order now also decides where the search resumes.

@@ -21,7 +21,8 @@
     /// Spellcheck as you type: a short while after the user stops typing (or the content or the
     /// ignore list changes) every word of the editable document is checked and each misspelling
     /// is underlined with a highlight segment, which leaves the markup (and so the undo history)
-    /// untouched. NextWord and PrevWord move the selection between the underlined words.
+    /// untouched. NextWord and PrevWord move the selection between the underlined words and carry
+    /// on from the other end of the document when none is left in their direction.
     /// </summary>
     internal sealed class Scayt : IDisposable
     {
@@ -45,7 +46,7 @@
         private readonly SentrySpellChecker _spellChecker = new SentrySpellChecker();
         /// <summary>
         /// Filled front to back by Recheck, so it stays in document order; NextWord's forward scan
-        /// and PrevWord's backward scan rely on this.
+        /// and PrevWord's backward scan rely on this, also to find the word at the other end.
         /// </summary>
         private readonly List<Misspelling> _misspellings = new List<Misspelling>();
         private readonly DispatcherTimer _recheckTimer;
@@ -95,41 +96,74 @@
         }
 
         /// <summary>
-        /// Moves to the first underlined word at or after the caret; select keeps the word
-        /// selected, otherwise the caret goes to its start.
+        /// Moves to the first underlined word at or after the caret, or to the first one in the
+        /// document when none follows; select keeps the word selected, otherwise the caret goes to
+        /// its start.
         /// </summary>
         public void NextWord(bool select)
         {
             // The selection is collapsed to its end. When a misspelled word is already selected,
             // its start lies before that end, so the next word is found instead of the same one.
             IMarkupPointer caret = this.GetSelectionPointer(false);
+            Misspelling wrapTarget = null;
             foreach (var misspelling in this._misspellings)
             {
                 // Ranges whose pointers are no longer positioned are skipped.
-                if (misspelling.Range.IsPositioned() && misspelling.Range.Start.IsRightOfOrEqualTo(caret))
+                if (!misspelling.Range.IsPositioned())
+                {
+                    continue;
+                }
+
+                if (misspelling.Range.Start.IsRightOfOrEqualTo(caret))
                 {
                     this.SelectRange(misspelling.Range, select);
                     return;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Moves to the last underlined word that ends before the caret.
+
+                // Only the first word passed over is kept; it is the first one in the document.
+                wrapTarget = wrapTarget ?? misspelling;
+            }
+
+            // Nothing follows the caret, so the search carries on from the top.
+            if (wrapTarget != null)
+            {
+                this.SelectRange(wrapTarget.Range, select);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the last underlined word that ends at or before the caret, or to the last one
+        /// in the document when none precedes it.
         /// </summary>
         public void PrevWord(bool select)
         {
             // The selection is collapsed to its start. A selected word ends after that start and
             // is passed over, so repeated calls step backwards.
             IMarkupPointer caret = this.GetSelectionPointer(true);
+            Misspelling wrapTarget = null;
             for (int i = this._misspellings.Count - 1; i >= 0; i--)
             {
                 var misspelling = this._misspellings[i];
-                if (misspelling.Range.IsPositioned() && !misspelling.Range.End.IsRightOf(caret))
+                if (!misspelling.Range.IsPositioned())
+                {
+                    continue;
+                }
+
+                if (!misspelling.Range.End.IsRightOf(caret))
                 {
                     this.SelectRange(misspelling.Range, select);
                     return;
                 }
+
+                // The scan runs backwards, so the first word passed over is the last one in the
+                // document.
+                wrapTarget = wrapTarget ?? misspelling;
+            }
+
+            // Nothing precedes the caret, so the search carries on from the bottom.
+            if (wrapTarget != null)
+            {
+                this.SelectRange(wrapTarget.Range, select);
             }
         }
 
